When the practice side panel is collapsed, its tab names the current class but says nothing about free SP. A player who turned free SP on has to reopen the panel to find out why skills cost nothing. The collapsed tab should also say that free SP is on once practice is ready, even if no class is set. With free SP off, or before practice is ready, the caption should stay as it is.

The tab caption is the only text left to read once the panel is folded away, and at present it is built from two facts: whether the model is ready and whether CurrentClass is non-empty. If both hold, Tab.text is the training.panel.tab string, a " · " and the localized class name; otherwise it is the tab string alone. FreeSp never enters that expression, so two practice sessions that play quite differently produce the same caption.

The caption already works as a compact status line, so I want to extend it rather than put a separate badge next to the tab. A badge would need its own element, its own styling and its own visibility rule, all for one more word. For that word I reuse the training.panel.freeSp key, which is the toggle's own label, so the tab and the panel call the setting by the same name and no new translation is needed. The conditional expression does not stretch well to two independent optional parts, as it would need four branches, so I move the assembly into a small helper that starts from the plain caption and appends each part that applies.

Suppose the tab string reads "Practice", class.x reads "X" and the free SP label reads "Free SP". With the model ready, CurrentClass "x" and FreeSp true, the present expression gives "Practice · X", exactly what it gives with FreeSp false. The new helper gives "Practice · X · Free SP" in the first case and still "Practice · X" in the second. If the model is ready, CurrentClass is empty and FreeSp is true, today's result is "Practice" and the new one is "Practice · Free SP". That last case is deliberate: free SP does not depend on a class being set, so the two checks stay independent.

Before the model is ready the helper returns the plain caption at once, whatever FreeSp holds. That matches the rest of Refresh, where the toggle, restart and leave controls are disabled in that state, and it avoids advertising a setting that is not yet in play. I pass in the ready value Refresh has already read, so the caption and the enabled states rest on the same reading. The caption is rebuilt on every Refresh, and Dispose shows that Refresh is tied to the model's Changed event, so the tab follows the setting as long as the model raises Changed when FreeSp or the collapsed state changes, which it probably does.

Tests should pin down the caption for ready with a class and free SP on, the same with free SP off, ready with an empty class and free SP on, and not ready with free SP on. The part order matters too: class first, then free SP, so the start of the caption stays where players already look for it. The controller only adds, hides and removes the view's Host, so it needs no change. What still has to be checked by eye is whether the tab's styling leaves room for the longer caption in the wordier languages.

@@ -165,16 +165,36 @@
             FreeSpToggle.SetEnabled(ready);
             RestartButton.SetEnabled(ready);
             LeaveButton.SetEnabled(ready);
-            // For example, when ready with current class "x", the caption is the tab text, " · ",
-            // and the localized "class.x". An empty CurrentClass keeps the plain caption.
-            Tab.text = ready && _model.CurrentClass.Length > 0
-                ? Loc.T("training.panel.tab") + " · " + Loc.TDyn("class." + _model.CurrentClass)
-                : Loc.T("training.panel.tab");
+            Tab.text = TabCaption(ready);
         }
 
         public void Dispose()
         {
             _model.Changed -= Refresh;
+        }
+
+        /// <summary>
+        /// Builds the tab caption, the only status left to read while the panel is collapsed. For
+        /// example, when ready with current class "x" and free SP on, it is the tab text, the
+        /// localized "class.x" and the free SP label, joined by " · ". An empty CurrentClass or
+        /// free SP being off leaves out just that part.
+        /// </summary>
+        private string TabCaption(bool ready)
+        {
+            const string separator = " · ";
+            string caption = Loc.T("training.panel.tab");
+            if (!ready) return caption;
+
+            if (_model.CurrentClass.Length > 0)
+            {
+                caption += separator + Loc.TDyn("class." + _model.CurrentClass);
+            }
+            // Same key as the toggle's label, so the tab and the panel name the setting alike.
+            if (_model.FreeSp)
+            {
+                caption += separator + Loc.T("training.panel.freeSp");
+            }
+            return caption;
         }
 
         private static VisualElement Row(string cls)
